A view on the unit protection settings has no simple way to let someone tune alarms, thresholds and delays while the fault function switches stay fixed. Today those switches are editable, and a view would have to lock each one itself and could easily miss a group. Allow all fault function switches to be locked together and released again. They should remain editable unless a view asks otherwise.

The constructor decides once which values are locked. GroupText, LsrThreshold and LsrTimeDelay get DisplayOnly set to true and ShowComparison set to false, and the comment beside them says that LsrFaultFunction and LsrAlarmFunction stay editable like the switches of the other groups. That suits a full setup screen, but it is the only arrangement on offer. A view that wants the fault functions fixed while the rest can be tuned has to know every group and set the flag on each, and a forgotten group would simply stay editable without any sign of it.

The list of groups belongs to this class, so the operation belongs here too. I want one public method, SetFaultFunctionsDisplayOnly, that takes a bool and applies it to the twelve fault function switches, from THR through IOCR. A constructor argument would be the other natural shape, since locking happens there now, but UnitProtectionSubview creates its watch with the parameterless constructor in a field initializer, and a method lets such a view choose later and change its mind. I also prefer a method to a new bool property: the base class probably walks the properties of this type to fill them, and I do not want a property there that is not an XObject.

The method sets only DisplayOnly. I leave ShowComparison alone, because a locked fault function still holds a real setting, and whether it differs from what it is compared with remains worth seeing. That is unlike the two LSR values, where the constructor turns the comparison off on purpose. LsrThreshold and LsrTimeDelay must also stay out of the list, otherwise passing false would open values that the constructor locks for good. Alarm switches are left out because adjusting alarms is part of what the view should still allow.

Take LsrFaultFunction. After construction it is editable, and at present it stays so until some view sets its flag by hand. With the method, passing true makes its DisplayOnly true, along with the other eleven, and passing false makes it false again. LsrThreshold has DisplayOnly true after construction and keeps it through both calls. If nobody calls the method, every flag is exactly as the constructor leaves it, so the existing subview sees no difference. The constructor comment does need a small correction, since the fault switch is then editable only by default.

A test should build the watch, pass true and check DisplayOnly on all twelve switches, so that a group left off the list fails. It should also check that LsrAlarmFunction is still editable, then pass false and confirm that the switches are released while LsrThreshold and LsrTimeDelay remain locked. One thing still has to be checked: whether a control that is already bound picks up a later change of DisplayOnly. If it does not, a view should make the call before binding.

@@ -213,11 +213,42 @@
             GroupText.DisplayOnly = true; GroupText.ShowComparison = false;
 
             // In the LSR group only threshold and time delay are locked and excluded from
-            // comparison; LsrFaultFunction and LsrAlarmFunction stay editable like the other
-            // groups' switches.
+            // comparison; LsrFaultFunction and LsrAlarmFunction start out editable like the other
+            // groups' switches. SetFaultFunctionsDisplayOnly can lock the fault side later.
             LsrThreshold.DisplayOnly = true; LsrThreshold.ShowComparison = false;
             LsrTimeDelay.DisplayOnly = true; LsrTimeDelay.ShowComparison = false;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Locks or releases the fault function switch of every protection group together, so a view
+        /// can leave the other settings open for tuning. Comparison display is not affected.
+        /// </summary>
+        /// <param name="displayOnly">True to lock the switches, false to make them editable.</param>
+        public void SetFaultFunctionsDisplayOnly(bool displayOnly)
+        {
+            XObject[] faultFunctions =
+            {
+                ThrFaultFunction,
+                OcrFaultFunction,
+                PocrFaultFunction,
+                PsrFaultFunction,
+                UbcrFaultFunction,
+                JamFaultFunction,
+                LsrFaultFunction,
+                GrZctFaultFunction,
+                GrCtFaultFunction,
+                UcrFaultFunction,
+                McsFaultFunction,
+                IocrFaultFunction
+            };
+
+            foreach (XObject faultFunction in faultFunctions)
+            {
+                faultFunction.DisplayOnly = displayOnly;
+            }
+        }
+        #endregion
     }
 }
